Opening a chest always plays the whole animation: up to 2.9 seconds for a ten or fifty draw, and 1.7 seconds for a single one. The player cannot close the window or reach the draw buttons until it ends. Players who draw often sit through the same sequence every time. Players should be able to tap the dimmed background during the animation to jump straight to the finished result. That result must match the normal ending: all items filled in, the result text for single draws, the buttons and money shown, and the pages for fifty draws. Once the result is shown, tapping the background should do nothing.

Right now the window is driven by two coroutines that both start from initUI. openChest creates the opening effect at 0.7 s and starts showMovingEffect at 1.1 s. At 1.5 s it creates the gold box and the ring light. setImage builds the ToolImage cells and voList synchronously before its first wait. It then waits 1.5 s, writes the single-draw record text, and waits another 0.2 s. Multi-draws wait a further 1.2 s. Only then does it reveal btnClose, the three draw buttons and moneyGroup, and for type 3 the drag list. The close button is hidden deliberately in OnLaterStart. Nothing in this sequence reacts to input, so the player waits through every frame of it.

I want one input that ends the animation early, and the dimmed background is the natural place for it. fillBlackBg is already a 2000 by 1000 sprite at depth -1 behind the content, so it covers the screen around the window. I give it a widget collider through NGUITools.AddWidgetCollider and hook a click handler with UIEventListener. Both belong to NGUI, which the file already uses throughout. Content widgets sit at higher depths, so the draw buttons and cells should still get their clicks first. That probably holds even though fillBlackBg lives under imageContain rather than content, but it should be checked in the scene. One side effect is deliberate: the backdrop now catches clicks that might before have fallen through to whatever lies behind the window.

The harder question is how to stop the coroutines that are already running. Stopping every coroutine on the component could also stop anything the Window base class runs, so I do not want that. Tracking each handle is awkward too, because showMovingEffect starts up to ten setImageValue coroutines. I use a skipped flag instead. Every coroutine except showResult checks it right after each wait and ends if it is set. Everything runs on the main thread, so the check and the code after it run in the same frame, and no half-finished step can slip between them.

A second flag, resultShown, marks that the reveal has happened. The handler ignores clicks once either flag is set, so a tap during the normal reveal or after it changes nothing. That matches the task: tapping after the result is up should do nothing.

To keep one source of truth for the final state, I move the reveal out of setImage into a showResult coroutine. It sets resultShown first, then does exactly what the tail of setImage did after its last wait. For type 1 it fills imageList[0] and places the buttons at -150. For the other types it places the buttons at -215, and for type 3 it shows the drag list and hides the ten grid cells 0.2 s later. ShowNewbie still comes last. The normal path starts showResult from setImage after the same waits as before, so the timings do not change: 1.7 s for a single draw and 2.9 s for a multi-draw.

The single-draw record text goes into its own showRecord method, because both paths need it. The gold box and ring light creation becomes createBoxEffects, which skips any effect that already exists. That way openChest and a skip can both call it without doubling the effect, whichever runs first.

The skip handler sets skipped, destroys whatever moving effects are still alive in moveEffectList and clears that list. It then creates the box effects. For a single draw it writes the record text. For multi-draws it fills every cell in imageList from voList, because the pending setImageValue coroutines will now exit without assigning anything. Finally it starts showResult. moveEffectList can still be null when the tap comes before 1.1 s, because showMovingEffect has not run yet, so the handler checks for that.

The list also holds references to effects whose delayed Destroy of 1.7 s has already fired. So each entry is checked against null through its gameObject before Destroy is called. Calling Destroy again on an object that already has a delayed Destroy pending does no harm.

Inside showMovingEffect there are three exits. In the single-draw branch the effect is created inactive and the coroutine waits 0.1 s. If skipped is set by then, that inactive effect is destroyed right away instead of being tweened, and the coroutine ends. The multi-draw loop checks the flag at the top of each pass, so no new effect is created after a skip. It also checks after the 0.1 s wait, again destroying the inactive effect it just made. openChest checks after each of its three waits. A skip before 0.7 s therefore never creates the opening effect, and a skip before 1.1 s never starts the moving effects at all.

Now a race. Suppose the tap lands in the frame where setImage has just passed its last wait. setImage checks skipped and then calls StartCoroutine(showResult()) in the same frame. showResult sets resultShown synchronously before its first yield, so a tap in any later frame is refused. If instead the tap is handled first, setImage sees skipped and exits, and only the handler's showResult runs. Either way the reveal happens exactly once.

Take a ten-draw where the player taps at 1.3 s. Today nothing happens. Effects keep flying until the last cell is filled, and the buttons appear at 2.9 s. With the change, the tap destroys the moving effects created so far. The gold box and ring light are probably not there yet at 1.3 s, so they are created. All ten cells get their vo, and the close and draw buttons appear at once at -215. The setImageValue coroutines still waiting then end without touching anything.

Now a single draw with a tap at 0.5 s. Today the player waits until 1.5 s for the text and 1.7 s for the buttons. With the change there is no opening effect and no moving effect. The gold box appears at once, lblRecord gets the 110417 text with the coloured name, imageList[0] shows the item at (28, -7), and the buttons sit at -150. A tap at 0.5 s on a fifty-draw shows the drag list immediately and hides the grid 0.2 s later, as the normal ending does.

Several comments become false and need rewording. One is the note in OnLaterStart that the close button stays hidden until setImage reveals it, so the draw cannot be closed midway. Another is the drag-list note in initUI, and the openChest summary, which should say a skip cuts the remaining steps short. The new fields get brief comments. showWindow, inwindow, getInstance and destroy keep their behaviour, so TreasureMediator and TreasureWindow are unaffected.

A test should pin down several things. A tap at any time before the reveal produces the same visible end state as waiting it out, for all three types. A tap after the reveal changes nothing. No moving effect remains after a skip. Each cell holds its value on the skip path. showResult runs exactly once, even when the tap comes in the same frame as the natural reveal. sOpenTreasure from freshTime still goes out after 0.1 s even when the tap comes earlier.

@@ -10,6 +10,10 @@
     List<UIAtlasSimpleBg>cleanList=new List<UIAtlasSimpleBg>();
     // 1 单抽 2 十连 3 五十连
     int type;
+    // Set when the player taps the background to skip; running coroutines end at their next check.
+    bool skipped = false;
+    // Set once the result is revealed; later taps on the background are ignored.
+    bool resultShown = false;
     UILabel lblRecord, lblBtnOnce, lblFree;
     UISprite fillBlackBg;
     GameObject moneyGroup;
@@ -57,8 +61,8 @@
     protected override void OnLaterStart() {
         base.OnLaterStart();
         btnClose.transform.localPosition = new Vector3(467, 257);
-        // The close button stays hidden until setImage reveals it after the animation, so the draw
-        // cannot be closed midway.
+        // The close button stays hidden until showResult reveals it, either after the animation or
+        // when the player skips it, so the draw cannot be closed midway.
         btnClose.gameObject.SetActive(false);
     }
 
@@ -79,8 +83,8 @@
         dragList.showPageDot(new Vector3(-64, -215, 0), 30);
         dragList.depth = PopupUtil.getNewDepth();
         dragList.setBarVisible(false);
-        // The drag list is only needed for fifty draws and is shown by setImage at the end of
-        // their animation.
+        // The drag list is only needed for fifty draws and is shown by showResult at the end of
+        // their animation or on a skip.
         dragList.myDragScrollList.SetActive(false);
 
         //step 1
@@ -127,6 +131,9 @@
         fillBlackBg.SetDimensions(2000, 1000);
         fillBlackBg.alpha = 0.5f;
         fillBlackBg.depth = -1;
+        // Tapping the dimmed background during the animation skips straight to the result.
+        NGUITools.AddWidgetCollider(fillBlackBg.gameObject);
+        UIEventListener.Get(fillBlackBg.gameObject).onClick = onSkip;
 
             btnDrawOnce = UICreate.createCustomInlayButton(content,
                 "btn_board", "btn_board",
@@ -292,17 +299,35 @@
     /// <summary>
     /// Timeline: the opening effect at 0.7 s, the moving effects from 1.1 s, and the gold box and
     /// ring light at 1.5 s. showMovingEffect runs on its own coroutine, so it does not delay the
-    /// last step.
+    /// last step. A skip ends the remaining steps; the skip itself creates the gold box and ring
+    /// light.
     /// </summary>
     IEnumerator openChest()
     {
         yield return new WaitForSeconds(0.7f);
+        if (skipped)
+            yield break;
         goldBoxOpening = UICreate.createEffect(content, UrlManager.ModelPath("GUI_baoXiangOpening", "effects/treasureEffect"), 38, 185 , -1);
         yield return new WaitForSeconds(0.4f);
+        if (skipped)
+            yield break;
         StartCoroutine(showMovingEffect());
         yield return new WaitForSeconds(0.4f);
-        goldBox = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBox", "effects/treasureEffect"), 38, 207, 0);
-        ringLight = UICreate.createEffect(content, UrlManager.ModelPath("GUI_RingLight", "effects/treasureEffect"), 38, 207, -3f);
+        if (skipped)
+            yield break;
+        createBoxEffects();
+    }
+
+    /// <summary>
+    /// Creates the gold box and ring light unless they already exist, so the normal timeline and a
+    /// skip never create them twice.
+    /// </summary>
+    void createBoxEffects()
+    {
+        if (goldBox == null)
+            goldBox = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBox", "effects/treasureEffect"), 38, 207, 0);
+        if (ringLight == null)
+            ringLight = UICreate.createEffect(content, UrlManager.ModelPath("GUI_RingLight", "effects/treasureEffect"), 38, 207, -3f);
     }
 
     /// <summary>
@@ -327,6 +352,11 @@
             //播放动画会显得突兀
             effect.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.1f);
+            if (skipped)
+            {
+                Destroy(effect.gameObject);
+                yield break;
+            }
             effect.gameObject.SetActive(true);
             iTween.MoveTo(effect.gameObject, iTween.Hash("path", wayPoint.ToArray(), "time", 0.8f,
                             "islocal", true, "easeType", iTween.EaseType.easeInSine, "movetopath", false));
@@ -343,6 +373,9 @@
                 indexs.Add(j);
             while (indexs.Count != 0)
             {
+                // After a skip no further effect is created; the skip has filled every cell.
+                if (skipped)
+                    yield break;
                 int i = Random.Range(0, indexs.Count);
                 int index = indexs[i];
                 indexs.Remove(index);
@@ -356,6 +389,11 @@
                 UIEffect effect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_GoldBoxMoving", "effects/treasureEffect"), 38, 207, -4);
                 effect.gameObject.SetActive(false);
                 yield return new WaitForSeconds(0.1f);
+                if (skipped)
+                {
+                    Destroy(effect.gameObject);
+                    yield break;
+                }
                 effect.gameObject.SetActive(true);
                 iTween.MoveTo(effect.gameObject, iTween.Hash("path", wayPoint.ToArray(), "time", 0.8f,
                                 "islocal", true, "easeType", iTween.EaseType.easeInSine, "movetopath", false));
@@ -443,20 +481,78 @@
         }
 
         yield return new WaitForSeconds(1.5f);
+        if (skipped)
+            yield break;
 
         // After the 1.5 s wait the opening effects from openChest have all been created. The
         // result text and buttons only appear after that.
         if (type == 1)
-        {
-            // The color read from config indexes ToolUtil.QuasInt. "[-]" is NGUI's tag that ends
-            // the coloured run around the item name.
-            int color = int.Parse(JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".color"));
-            string name = JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".name");
-            lblRecord.text = LanUtil.getValue(110417) + ToolUtil.QuasInt[color] + "]" + name + "[-]";
-        }
+            showRecord();
 
         yield return new WaitForSeconds(0.2f);
-
+        if (skipped)
+            yield break;
+
+        if (type != 1)
+        {
+            // Multi-draws wait a further 1.2 s so the ten staggered effects can finish before the
+            // buttons appear.
+            yield return new WaitForSeconds(1.2f);
+            if (skipped)
+                yield break;
+        }
+        StartCoroutine(showResult());
+    }
+
+    /// <summary>
+    /// Writes the single-draw result text.
+    /// </summary>
+    void showRecord()
+    {
+        // The color read from config indexes ToolUtil.QuasInt. "[-]" is NGUI's tag that ends
+        // the coloured run around the item name.
+        int color = int.Parse(JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".color"));
+        string name = JsonUtil.getString(PackConfig.getConfig(), voList[0].id + ".name");
+        lblRecord.text = LanUtil.getValue(110417) + ToolUtil.QuasInt[color] + "]" + name + "[-]";
+    }
+
+    /// <summary>
+    /// Tapping the background before the result is shown ends the animation: the moving effects
+    /// are removed, every cell is filled and the result is revealed at once.
+    /// </summary>
+    void onSkip(GameObject go)
+    {
+        if (skipped || resultShown)
+            return;
+        skipped = true;
+        if (moveEffectList != null)
+        {
+            for (int i = 0; i < moveEffectList.Count; i++)
+            {
+                if (moveEffectList[i] != null && moveEffectList[i].gameObject != null)
+                    Destroy(moveEffectList[i].gameObject);
+            }
+            moveEffectList.Clear();
+        }
+        createBoxEffects();
+        if (type == 1)
+            showRecord();
+        else
+        {
+            // Pending setImageValue calls end without assigning, so every cell is filled here.
+            for (int i = 0; i < imageList.Count; i++)
+                imageList[i].Value = voList[i];
+        }
+        StartCoroutine(showResult());
+    }
+
+    /// <summary>
+    /// Reveals the close button, the draw buttons and the money group, and for fifty draws the
+    /// drag list. It runs once, at the end of the animation or right after a skip.
+    /// </summary>
+    IEnumerator showResult()
+    {
+        resultShown = true;
         if (type == 1)
         {
             imageList[0].Value = voList[0];
@@ -472,9 +568,6 @@
         }
         else
         {
-            // Multi-draws wait a further 1.2 s so the ten staggered effects can finish before the
-            // buttons appear.
-            yield return new WaitForSeconds(1.2f);
             btnClose.gameObject.SetActive(true);
             btnDrawOnce.gameObject.SetActive(true);
             btnDrawTenTimes.gameObject.SetActive(true);
@@ -521,6 +614,8 @@
     IEnumerator setImageValue(int index)
     {
         yield return new WaitForSeconds(0.8f);
+        if (skipped)
+            yield break;
         imageList[index].Value = voList[index];
     }
 
